The agent loop can only be stopped by calling Cancel from somewhere else, and the model callback has no way to learn that the turn is being abandoned. The model callback typically blocks on a network request, so even after Cancel the turn keeps waiting until that request finishes. Callers already hold a standard .NET cancellation token for this kind of work. Running a turn should be able to take such a token, and the same token should reach the model callback so it can abort its own request. Existing callers of RunTurn, and existing model callbacks, must keep working unchanged.

Right now there is one way to run a turn, `RunTurn(string request)`. It marshals the request to UTF-8, calls `xhwp_agent_run_turn`, and parses whatever report comes back. Stopping a turn is a separate call. `Cancel()` forwards to `xhwp_agent_cancel` on the handle taken from `xhwp_agent_cancel_handle` in the constructor. The model side receives only the parsed request and a `Sink`, and `Sink` holds nothing but the native sink pointer. Two things follow. A host that has a `CancellationToken` must wire it to `Cancel` by hand. And the model callback never finds out about a cancellation, so a blocking HTTP call inside it runs to the end.

I want cancellation to flow both ways. The native loop should be told through the existing cancel handle. The model callback should see the same token so it can pass it to its HTTP client. To do that I add an overload `RunTurn(string request, CancellationToken cancellationToken)` and turn the existing `RunTurn(string)` into a call to it with `CancellationToken.None`. Its signature and its report handling stay as they are. The overload registers `Cancel` on the token for the duration of the turn and disposes the registration when the call returns. That way a late cancellation cannot reach the cancel handle after the turn is over.

To get the token to the model, I keep it in a `_turnToken` field while the turn runs and reset it to default in a `finally`. `OnModel` already resolves the agent through `From(ctx)`. After that it rebuilds the `Sink` with the agent's current token, and `Sink` gains a public `Cancellation` property. I keep the one-argument internal constructor and make it chain to the new one with `default`. The first `Sink` in `OnModel` is still built before the `try`, so the catch path can always push an error even if `From` throws. Model callbacks with the existing shape, such as `Writer(JsonObject req, CoreAgent.Sink sink)` in the tests, compile unchanged. Without a token they see a token that never cancels.

I considered an async `RunTurnAsync` instead. The loop, however, insists that every callback runs on the same thread and in event order, and the `Sink` is only valid inside that synchronous call. Wrapping it in a task would hide that rule without removing it. A token parameter fits the blocking design as it is.

If the token is already cancelled, I call `ThrowIfCancellationRequested` before touching native code. That is the usual .NET contract, and it avoids inventing a new report status that the native side does not produce. There is still a narrow window: the token can flip between that check and the start of the native turn. In that case `Register` runs `Cancel` synchronously before `xhwp_agent_run_turn`. Whether the native loop clears its cancel flag when a turn starts still has to be checked. If it does, that early cancel would be lost, but the model callback still sees the cancelled token.

The registration callback can fire on another thread, which means `Cancel` can now run off the loop thread. The existence of a separate cancel handle suggests it is probably meant for exactly that. `Detach` frees the handle, but the registration is disposed before `RunTurn` returns. The only overlap left is detaching the editor in the middle of a turn, and that is already unsafe today. If the model callback throws `OperationCanceledException` after seeing the token, the existing catch in `OnModel` pushes an error with the exception message. That keeps the rule that the loop must get a terminating event.

Two examples. Take `RunTurn("결재선 읽어줘", cts.Token)` where `cts` is cancelled two seconds in, while the model is waiting on its request. Today there is no such overload, and a `Cancel()` from a timer leaves the model blocked until its response arrives. With the change, `Cancel` runs, `sink.Cancellation.IsCancellationRequested` becomes true, and the model can abort at once. With an already-cancelled token, the call throws `OperationCanceledException` and `xhwp_agent_run_turn` is never called. `RunTurn("결재선 읽어줘")` behaves exactly as before.

A test should pin down three things. A model callback sees a non-cancelled token from the plain `RunTurn`. A pre-cancelled token throws without invoking the model. A token cancelled inside the model callback is visible through `sink.Cancellation` during that same call. The class needs one new import, `System.Threading`.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using XHwp.Core.Native;
 
 /// <summary>
@@ -34,6 +35,8 @@
     private GCHandle _self;
 
     private XhwpAgentCancel* _cancel;
+    /// <summary>진행 중인 턴의 취소 토큰. 턴 밖에서는 default다.</summary>
+    private CancellationToken _turnToken;
 
     /// <summary>턴 하나만큼의 모델 호출. 같은 스레드에서, 끝나기 전에 Stop을 불러야 한다.</summary>
     public Action<JsonObject, Sink>? Model { get; set; }
@@ -78,6 +81,7 @@
         try
         {
             var a = From(ctx);
+            if (a is not null) s = new Sink(sink, a._turnToken);
             if (a?.Model is { } m) m(Parse(request), s);
             else s.Error("AI 제공자가 없습니다.", false, 0);
         }
@@ -125,14 +129,28 @@
     }
 
     /// <summary>턴을 끝까지 돌리고 결과 보고를 돌려준다. 보고가 없으면 status가 error다.</summary>
-    public JsonObject RunTurn(string request)
-    {
-        fixed (byte* p = Utf8(request))
-        {
-            var s = Take(Xhwp.xhwp_agent_run_turn(_ed.Ptr, (sbyte*)p));
-            return (s != null ? JsonNode.Parse(s) as JsonObject : null)
-                ?? new JsonObject { ["status"] = "error", ["error"] = "no report" };
-        }
+    public JsonObject RunTurn(string request) => RunTurn(request, CancellationToken.None);
+
+    /// <summary>
+    /// 토큰과 함께 턴을 돌린다. 토큰이 취소되면 <see cref="Cancel"/>처럼 진행 중인 턴을 멈추고,
+    /// 모델 호출은 <see cref="Sink.Cancellation"/>으로 같은 토큰을 받는다.
+    /// 시작 전에 이미 취소됐으면 턴을 돌리지 않고 <see cref="OperationCanceledException"/>을 던진다.
+    /// </summary>
+    public JsonObject RunTurn(string request, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        _turnToken = cancellationToken;
+        using var reg = cancellationToken.Register(Cancel);
+        try
+        {
+            fixed (byte* p = Utf8(request))
+            {
+                var s = Take(Xhwp.xhwp_agent_run_turn(_ed.Ptr, (sbyte*)p));
+                return (s != null ? JsonNode.Parse(s) as JsonObject : null)
+                    ?? new JsonObject { ["status"] = "error", ["error"] = "no report" };
+            }
+        }
+        finally { _turnToken = default; }
     }
 
     /// <summary>진행 중인 턴을 취소한다.</summary>
@@ -209,7 +227,15 @@
     public readonly struct Sink
     {
         private readonly XhwpAgentSink* _p;
-        internal Sink(XhwpAgentSink* p) => _p = p;
+        internal Sink(XhwpAgentSink* p) : this(p, default) { }
+        internal Sink(XhwpAgentSink* p, CancellationToken cancellation)
+        {
+            _p = p;
+            Cancellation = cancellation;
+        }
+
+        /// <summary>이 턴의 취소 토큰. 토큰 없이 RunTurn을 부르면 취소되지 않는 토큰이다.</summary>
+        public CancellationToken Cancellation { get; }
 
         public void Push(JsonObject e)
         {
